When the server has no arena line-up for a player, the client builds one from the normal line-up and saves it straight away. It does this even if the normal line-up has not arrived yet, so the arena team is filled with empty slots and that empty team is sent to the server as the default. The arena default should always come from a known normal line-up, whichever reply arrives first, and should be saved once that line-up is known. An arena team the player fills or saves in the meantime must not be overwritten, and logging out must forget any unfinished default.

The arena reply handler treats an arena team whose first battle slot is null as one that was never set. In that case it copies 4 battle entries, 3 reserve entries and MaxCheerCount cheer entries from the normal team, recomputes the cheer buffs and sends the arena team to the server. The idea is sound, but it rests on an assumption nobody checks: that the normal team is already there. The comment inside the loop admits as much when it says the result depends on the normal team having been received earlier.

The cause is therefore ordering. Line-ups are requested one mode at a time and each answer comes in its own packet, so nothing in this handler guarantees that the normal one is handled before the arena one. When the arena answer is first, the copy reads a team that is still in its fresh state, and the save goes out regardless.

Take a player whose normal battle slots will hold SIDs 101, 102, 103 and 104, and whose arena reply has no cards. Suppose the arena reply is handled first. Under the present lines, arenaTeam.recordBattle[0] is null, so the condition holds; the four normal slots are still null, four nulls are copied over four nulls, and an empty line-up is sent as the arena default. When the normal reply comes a moment later, the arena team stays empty, because the only code that fills it ran too early.

With the same two replies in the usual order, normal first, the present lines give an arena team that refers to the entries for 101 to 104, and one save. That result is right, and I want to keep it exactly. The goal is that the reversed order ends in the same place, with the save happening after the normal team is known and not before.

A later arena reply in the same session would fill the team in, since the first slot is still null and the normal team is there by then. That softens the problem but does not remove it: until something asks for the arena team again, the player has an empty arena team, and the server has been told to store one. I don't want correctness to depend on a second request happening to be made.

One option is to fix the order in which line-ups are requested. That puts the rule in whichever code starts the requests, and it would have to hold for every future caller as well. Another is to skip the default when the normal team is missing and do nothing more, which stops the empty save but leaves the arena team unset. I prefer to have this class remember that a default is owed and settle it when the normal line-up turns up, because the class already owns both teams and the rule that links them.

That needs two pieces of state. The first, normalTeamReceived, says a normal line-up has gone through SetTeam. I set it there and not in the reply handler, so that any path that applies a normal line-up through SetTeam counts, whether it answers a load or a save. The second, waitArenaDefault, says an arena reply came back empty and is still waiting for something to copy. Both are private, since no other class has a reason to read them.

The flag is needed because emptiness alone cannot tell "not received" from "received and empty". If the server truly has an empty normal team, waiting for a card in slot 0 could go on forever. With the flag, an empty but received normal team is copied and saved just as it is today. I also accept a normal team whose first battle slot is filled even if the flag is not set, because other code can call SetBattle directly on the object that GetTeam hands out, and cards placed that way are usable today.

The copying moves into its own method, FillArenaDefault, because it now has two entry points: the arena reply and the arrival of the normal team. It first drops the waiting mark, then returns if the arena team has a first battle card, then checks whether the normal team is usable. Only if it is not does it set the mark again and ask the server for the normal line-up. The loops, the call to RefreshCheerBuff and the final save keep their order, so the case that works now yields the same entries and the same packet.

Asking for the normal team matters, because otherwise the default might wait for a reply nobody requested. If a request is already in flight, the extra one costs a small packet and a second reply. The first normal reply clears the mark, so the second finds nothing owed and cannot trigger a second save. If the request fails, the mark stays up, and either a later normal line-up or another empty arena reply picks the work up again. I set the mark before sending, so the state is already right however quickly the answer comes.

Waiting opens a window in which the player can act, and that is where a careless version would do harm. If the player puts a card in the first arena battle slot before the normal team lands, FillArenaDefault sees it and leaves the team alone. If the player saves the arena team, Send_SetCardTeam clears the mark, so a late normal reply cannot replace a line-up that was sent on purpose. A team with cards only in later slots and none in the first still counts as unset, which is the rule the present condition already applies.

Logout is the other place where state could leak. ClearTeamData replaces every team object, so both marks have to go back to false with them. If normalTeamReceived survived, the next account's empty arena reply would copy a brand-new, empty normal team and bring back the very fault I am removing. If waitArenaDefault survived, the next account's normal team could trigger an arena save that nobody had asked for.

Running the reversed order through the new lines: the arena reply finds slot 0 null, normalTeamReceived false and the normal slot 0 null, so it sets the mark, requests the normal team and saves nothing. The normal reply passes through SetTeam, which applies 101 to 104, sets normalTeamReceived, sees the mark and calls FillArenaDefault. The arena battle slots then refer to the entries for 101 to 104, and one arena save goes out. In the usual order the mark is never raised, and the outcome is the same.

Tests should pin both orders and check that each ends with equal arena and normal slots and exactly one arena save. They should also cover a received but empty normal team, a first arena card placed while waiting, an arena save sent while waiting, and a call to ClearTeamData between the two replies, after which a normal line-up must cause no arena save. The summary at the top of the class says the arena default is saved at once, which stops being true, so I reword it too. The packets themselves keep their form; the only visible differences in traffic are a request for the normal team where an empty arena save used to go, and a filled arena save once the normal line-up is known.

@@ -4,7 +4,8 @@
  * flow into SetTeam and the static unlockCheer list, and Clear removes the same handlers, so the
  * two should be called as a pair. SetTeam and Send_SetCardTeam find the team for a mode through
  * GetTeam, while the lookup helpers read the team fields directly. Arena and cost-arena replies
- * can fill in a default line-up, and only the arena one is saved back to the server at once.
+ * can fill in a default line-up, and only the arena one is saved back to the server, as soon as
+ * the normal team it is copied from is known.
  * ClearTeamData swaps in empty teams, for example on logout.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
 	/// after each path that adds to it.
 	/// </summary>
 	public static List<int> unlockCheer = new List<int>();
+
+	/// <summary>
+	/// True once a normal line-up has been applied through SetTeam, even an empty one. It tells a
+	/// normal team that is really empty from one that has not arrived yet.
+	/// </summary>
+	private bool normalTeamReceived = false;
+
+	/// <summary>
+	/// True while the arena team still needs its default line-up but the normal team to copy it
+	/// from is not known yet.
+	/// </summary>
+	private bool waitArenaDefault = false;
 
 	/// <summary>
 	/// 초기화
@@ -112,6 +125,17 @@
 		team.SetBattle(_battles);
 		team.SetReserve(_reserves);
 		team.SetCheer(_cheers);
+
+		if (_type == TeamType.Normal)
+		{
+			normalTeamReceived = true;
+
+			// An arena reply that came before the normal team is completed now.
+			if (waitArenaDefault)
+			{
+				FillArenaDefault();
+			}
+		}
 	}
 
 	/// <summary>
@@ -175,6 +199,10 @@
 		honorDefenseTeam	= null;
 		anniversaryTeam		= null;
 
+		// The next account must not inherit a default that was still owed to this one.
+		normalTeamReceived	= false;
+		waitArenaDefault	= false;
+
 		normalTeam			= new CardTeamData(TeamType.Normal);
 		arenaTeam			= new CardTeamData(TeamType.Arena);
 		costArenaTeam		= new CardTeamData(TeamType.CostArena);
@@ -206,33 +234,9 @@
 		SetTeam(type, data.battleCards, data.reserveCards, data.cheerCards);
 
 		// 아레나 진형이 없을 시
-		if (type == TeamType.Arena && this.arenaTeam.recordBattle[0] == null)
-		{
-			// 일반 진형 기본 배치로 설정
-			for (int i = 0; i < 4; ++i)
-			{
-				// An arena team whose first battle slot is null is treated as never set. It takes
-				// the normal team's 4 battle, 3 reserve and MaxCheerCount cheer entries as they
-				// stand now, so the result depends on the normal team having been received
-				// earlier. The arena slots then refer to the same entries as the normal ones.
-				this.arenaTeam.recordBattle[i] = this.normalTeam.recordBattle[i];
-			}
-			for (int i = 0; i < 3; ++i)
-			{
-				this.arenaTeam.recordReserve[i] = this.normalTeam.recordReserve[i];
-			}
-			for (int i = 0; i < PluginSingleton<GeneralDefine>.Instance.MaxCheerCount; ++i)
-			{
-				// After the copy, the arena cheer buffs are recomputed and the new line-up is sent
-				// to the server, so the default is stored there too.
-				this.arenaTeam.recordCheer[i] = this.normalTeam.recordCheer[i];
-			}
-
-			// 아레나 진형 런타임 버프 리셋
-			this.arenaTeam.RefreshCheerBuff();
-
-			// 진형 저장
-			Send_SetCardTeam(TeamType.Arena);
+		if (type == TeamType.Arena)
+		{
+			FillArenaDefault();
 		}
 
 		// 강화 아레나 진형 저장값 검사
@@ -282,6 +286,48 @@
 		unlockCheer.Sort(RefCheerCondition.SortTeamOrder);
 	}
 
+	// 아레나 진형이 없을 시 일반 진형을 기본 배치로 설정
+	private void FillArenaDefault()
+	{
+		waitArenaDefault = false;
+
+		// An arena team whose first battle slot is null is treated as never set. Any other team
+		// came from the server or the player and is left alone.
+		if (this.arenaTeam.recordBattle[0] != null)
+		{
+			return;
+		}
+
+		// Without a normal team there is nothing to copy yet. SetTeam calls this method again
+		// when the normal line-up arrives.
+		if (!normalTeamReceived && this.normalTeam.recordBattle[0] == null)
+		{
+			waitArenaDefault = true;
+			Send_GetCardTeam(TeamType.Normal);
+			return;
+		}
+
+		// The arena slots refer to the same entries as the normal ones after the copy.
+		for (int i = 0; i < 4; ++i)
+		{
+			this.arenaTeam.recordBattle[i] = this.normalTeam.recordBattle[i];
+		}
+		for (int i = 0; i < 3; ++i)
+		{
+			this.arenaTeam.recordReserve[i] = this.normalTeam.recordReserve[i];
+		}
+		for (int i = 0; i < PluginSingleton<GeneralDefine>.Instance.MaxCheerCount; ++i)
+		{
+			this.arenaTeam.recordCheer[i] = this.normalTeam.recordCheer[i];
+		}
+
+		// 아레나 진형 런타임 버프 리셋
+		this.arenaTeam.RefreshCheerBuff();
+
+		// 진형 저장
+		Send_SetCardTeam(TeamType.Arena);
+	}
+
 	// 카드 조직 저장 요청 응답
 	private void OnSetCardTeam(NetworkPacket _msg)
 	{
@@ -333,6 +379,13 @@
 	public void Send_SetCardTeam(TeamType _type)
 	{
 		CardTeamData teamData = GetTeam(_type);
+
+		// A saved arena line-up settles the matter, so a late normal team must not replace it.
+		if (_type == TeamType.Arena)
+		{
+			waitArenaDefault = false;
+		}
+
 		// Every mode except ThirdAnniversary is sent through the session with an empty
 		// tower-defence list. The anniversary team is instead packed into a
 		// core.ThirdAnniversary.team and handed to ThirdAnniversaryMgr.
